The SHOW parser has no place for scheduled events or for reading back a trigger's definition. SHOW CREATE EVENT, SHOW CREATE TRIGGER and SHOW EVENTS match no known form, so they are rejected as syntax errors, although they are ordinary MySQL statements that client tools send.

Please accept all three. SHOW EVENTS should take an optional FROM database and a LIKE or WHERE filter. The two CREATE forms need a name, and callers must be able to read it. Each form gets its own kind number, continuing after 36, and existing numbers stay unchanged.

The constructor recognises a SHOW statement by walking a chain of keyword tests and storing a number in showType. The field starts at -1, its comment says that -1 means no form was recognised, and the constructor throws if the value is still -1 when parsing ends. So a form with no branch is not a partly supported form: it is a syntax error. That is the right answer for nonsense, but the wrong one for a valid statement the chain has simply never learned.

Two gaps sit close together. Inside the CREATE chain the last object kind tried is VIEW, which sets showType to 9 and takes one token as viewName; nothing there answers to EVENT or TRIGGER. In the outer chain, ERRORS sets 13 and the next test is FUNCTION, which is where a first word of EVENTS would naturally belong. I want to close both together, because a tool that lists events usually goes on to ask for the definition of one, and the trigger form has the same shape as the event form.

Take SHOW CREATE EVENT nightly. Today the word after CREATE is EVENT, the VIEW test fails like those before it, showType remains -1 and the constructor throws. With the new branch, the next token goes into eventName, which becomes nightly, and showType becomes 37. SHOW CREATE TRIGGER audit_ins follows the same path, giving 38 and a triggerName of audit_ins.

For the listing form, take SHOW EVENTS FROM shop LIKE 'n%'. At present EVENTS matches nothing as a first word, so the result is again -1 and an exception. Afterwards the kind is 39, the database helper runs first and the condition helper second. J() should then give shop and Ik() should give the LIKE condition. The order matters because the helpers consume a single token source, as the header comment says, and FROM comes before the filter in the statement. Both helpers are called with false, so a plain SHOW EVENTS should pass with neither clause.

I number the new kinds 37, 38 and 39 instead of slotting them in beside their neighbours. The branches read roughly alphabetically, and it is tempting to give EVENTS a 14 and move the rest up. That would be a mistake: the session code switches on the value from d(), so renumbering would quietly send existing statements to the wrong handler. Appending keeps every present number where it is, and the only cost is that the numbers no longer rise with the order of the branches. The header comment gives the range as 0 to 36, so it has to say 39.

The CREATE forms make no sense without a name. The VIEW branch sets its number before it takes the name and never looks at the result. For the new forms I prefer to take the name first and set showType only if it is neither null nor empty. A name token without text then leaves -1 in place, and the statement is still refused by the existing check, so I need no new exception or message. How the token source behaves once the input is exhausted still has to be checked, since this relies on it handing back a token with no text.

I considered reusing viewName, or one shared field for any created object, since only one is ever filled per statement. The class already keeps a separate field for each object kind, though, and a view name that sometimes holds an event would mislead whoever reads it next. Two fields with two small read methods follow the existing pattern. The read methods are needed because the fields are private, and a parsed name that nobody can fetch is no use to the code that must answer the statement. Each returns null for every other kind.

The copy method lists its fields one by one, viewName among them, so eventName and triggerName have to join that list. Otherwise a cloned statement would report 37 or 38 with a null name, which is an easy fault to miss because the original object looks fine.

Some limits remain. The name is a single token, as with the view form, so a name qualified by a database gets no special splitting. SHOW EVENTS takes its database through FROM only, in line with what the header says of that helper. This work also covers parsing alone: the session's switch probably has no case for the new kinds yet, so what it does with 37 to 39 must be checked before clients see real results.

Tests should pin the kind and name for both CREATE forms, and the same values on a copy. They should cover SHOW EVENTS bare, with FROM, with a filter and with both. A CREATE EVENT without a name must still be refused, and CREATE VIEW and ERRORS should still give 9 and 13, so that the old numbers are guarded too.

@@ -1,7 +1,7 @@
 /*
  * Parses a SHOW statement into a numeric kind held in showType, together with the names and the
  * filter condition that kind accepts. The constructor requires "SHOW" and skips any listed
- * modifier words. It then matches one or two keywords to pick a showType from 0 to 36. For some
+ * modifier words. It then matches one or two keywords to pick a showType from 0 to 39. For some
  * kinds it calls helpers that read a table through FROM or IN, a database through FROM, a GRANTS
  * FOR user, or a LIKE or WHERE condition. All of these work on the same QS token source, so their
  * call order must match the order of clauses in the statement. If no form matches, showType stays
@@ -20,6 +20,8 @@
         private string viewName;
         private string engineName;
         private string grantsUser;
+        private string eventName;
+        private string triggerName;
         private HL condition;
         /// <summary>
         /// -1 means no SHOW form was recognised. The constructor throws if it is still -1 when
@@ -139,6 +141,26 @@
                     showType = 9;
                     viewName = c.y().Y;
                 }
+                else if (dmr.u(str, "EVENT"))
+                {
+                    // The kinds from 37 on are numbered after all the others, so that no existing
+                    // value moves. showType is only set when the name token has text. Without a
+                    // name the statement ends in the syntax error below.
+                    eventName = c.y().Y;
+                    if (!string.IsNullOrEmpty(eventName))
+                    {
+                        showType = 37;
+                    }
+                }
+                else if (dmr.u(str, "TRIGGER"))
+                {
+                    // The name is required here in the same way as for EVENT.
+                    triggerName = c.y().Y;
+                    if (!string.IsNullOrEmpty(triggerName))
+                    {
+                        showType = 38;
+                    }
+                }
             }
             else if (dmr.u(str, "DATABASES") || dmr.u(str, "SCHEMAS"))
             {
@@ -164,6 +186,13 @@
             {
                 showType = 13;
             }
+            else if (dmr.u(str, "EVENTS"))
+            {
+                // The optional database comes first, then the filter.
+                showType = 39;
+                ParseDatabase(c, false);
+                ParseCondition(c, false);
+            }
             else if (dmr.u(str, "FUNCTION"))
             {
                 str = c.y().Y;
@@ -341,6 +370,24 @@
         public string J()
         {
             string c = databaseName;
+            return c;
+        }
+
+        /// <summary>
+        /// The name given in SHOW CREATE EVENT, or null for every other kind.
+        /// </summary>
+        public string GetEventName()
+        {
+            string c = eventName;
+            return c;
+        }
+
+        /// <summary>
+        /// The name given in SHOW CREATE TRIGGER, or null for every other kind.
+        /// </summary>
+        public string GetTriggerName()
+        {
+            string c = triggerName;
             return c;
         }
 
@@ -371,6 +418,8 @@
             functionName = h.functionName;
             procedureName = h.procedureName;
             viewName = h.viewName;
+            eventName = h.eventName;
+            triggerName = h.triggerName;
             engineName = h.engineName;
             grantsUser = h.grantsUser;
             // The condition is cloned through its own IP, so the copy does not share the condition
